Each cluster handle wrapper declares its own private import from clusapi.dll, with its own attribute line and its own copy of the library name. All of these close functions belong to one API, but they sit spread over four classes. A new handle kind means another copy of the same scaffolding, and a small slip goes unnoticed: the registry-key import already names its parameter `hEnum`. The close functions should be declared once, in one place, next to the shared base. Release behaviour, return handling and the reliability contracts must stay exactly as they are.

Today the file holds four concrete wrappers, SafeHCluster, SafeHResource, SafeHClusEnum and SafeHKey, and the abstract base SafeClusterHandle. Each wrapper has the same shape. It has a private static extern import marked `[DllImport("clusapi.dll"), ReliabilityContract(...)]`, and a `ReleaseHandle` override that passes `handle` to that import. Only the function name, the parameter name, the Cer value, the return type and the success test change from class to class. The base class sets the invalid value to `IntPtr.Zero` and overrides `IsInvalid`, so the handling logic is already shared. Only the native declarations are scattered.

That scattering is the awkward part. The library name appears four times as a literal. The attribute line is repeated four times. Because each import is private to its class, nothing ties them together as one API surface. The copy-and-paste origin also shows: `ClusterRegCloseKey` takes a parameter named `hEnum`, though it closes a registry key. The name has no effect at run time, but it misleads a reader and hints that the next wrapper will be built the same way.

My plan is to give SafeClusterHandle a protected static nested class, ClusApi, that declares all four close functions as `internal static extern`. The class holds one `Library` constant that the four `DllImport` attributes use. A const string is a valid attribute argument, so this compiles the same as the literal. Each wrapper's `ReleaseHandle` then shrinks to a single line calling `ClusApi.CloseCluster`, `ClusApi.CloseClusterResource`, `ClusApi.ClusterCloseEnum` or `ClusApi.ClusterRegCloseKey`. Making the nested type protected keeps it reachable only from the derived wrappers, which matches how private the imports were before. The members are internal so the derived classes can call them through the nested type.

I also weighed a bigger step. The base class could take the close routine as a delegate and implement `ReleaseHandle` once. I am against it. `ReleaseHandle` runs inside a constrained execution region, and calling through a delegate there is weaker than a direct P/Invoke call. The `Cer.Success` contract on `CloseCluster` would also lose its meaning. A second option was to unify the return types so one `== 0` helper could serve both error-code functions. But `ClusterCloseEnum` is declared `uint` and `ClusterRegCloseKey` `int`, and changing marshalled signatures just to tidy code is not worth the risk. So each `ReleaseHandle` keeps its own one-line success test.

Every reliability contract moves over unchanged. `CloseCluster` keeps `Cer.Success`, and the other three keep `Cer.MayFail`, all with `Consistency.WillNotCorruptState`. The return types stay `bool`, `bool`, `uint` and `int`. The success conversions stay too. `CloseCluster` and `CloseClusterResource` return their BOOL directly. The enum and key close functions compare against 0. The only change besides the move is renaming the key function's parameter to `hKey`. Parameter names play no part in marshalling, so the call behaves the same.

Nothing outside the file changes. The class names, their base type, the constructor and `IsInvalid` all stay as they are. Code that opens a cluster with `SafeNativeMethods.OpenCluster`, checks `Cluster.IsInvalid`, then opens an enumerator with `ClusterOpenEnum` and checks `hEnum.IsInvalid` behaves exactly as before. The nested type's name is protected, so it cannot clash with SafeNativeMethods or anything else in the namespace. The base class comment still holds, and I add a short summary on the nested class in the same language as that comment.

Two examples show the behaviour stays the same. Disposing a SafeHClusEnum whose handle is non-zero calls `ClusterCloseEnum`. Today a native return of 0 gives `true` and a return of, say, 6 gives `false`. After the change the same native function is reached through `ClusApi`, so 0 still gives `true` and 6 still gives `false`. A SafeHCluster whose handle is `IntPtr.Zero` reports `IsInvalid` as true, so SafeHandle never calls `ReleaseHandle` on it, before or after.

A test should open a real cluster handle and a node enumerator, dispose both, and confirm that neither throws and that `IsClosed` becomes true afterwards. A second test should build each wrapper through its normal factory on a machine without a cluster. It should confirm that `IsInvalid` is true and that disposing does nothing, which shows the base class's handling of a zero handle is untouched by the move.

@@ -9,12 +9,9 @@
     /// </summary>
     internal class SafeHCluster : SafeClusterHandle
     {
-        [DllImport("clusapi.dll"), ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
-        private static extern bool CloseCluster([In] IntPtr hCluster);
-
         protected override bool ReleaseHandle()
         {
-            return CloseCluster(handle);
+            return ClusApi.CloseCluster(handle);
         }
     }
 
@@ -23,12 +20,9 @@
     /// </summary>
     internal class SafeHResource : SafeClusterHandle
     {
-        [DllImport("clusapi.dll"), ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
-        private static extern bool CloseClusterResource([In] IntPtr hResource);
-
         protected override bool ReleaseHandle()
         {
-            return CloseClusterResource(handle);
+            return ClusApi.CloseClusterResource(handle);
         }
     }
 
@@ -37,12 +31,9 @@
     /// </summary>
     internal class SafeHClusEnum : SafeClusterHandle
     {
-        [DllImport("clusapi.dll"), ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
-        private static extern uint ClusterCloseEnum([In] IntPtr hEnum);
-
         protected override bool ReleaseHandle()
         {
-            return ClusterCloseEnum(handle) == 0;
+            return ClusApi.ClusterCloseEnum(handle) == 0;
         }
     }
 
@@ -51,12 +42,9 @@
     /// </summary>
     internal class SafeHKey : SafeClusterHandle
     {
-        [DllImport("clusapi.dll"), ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
-        private static extern int ClusterRegCloseKey([In] IntPtr hEnum);
-
         protected override bool ReleaseHandle()
         {
-            return ClusterRegCloseKey(handle) == 0;
+            return ClusApi.ClusterRegCloseKey(handle) == 0;
         }
     }
 
@@ -65,6 +53,26 @@
     /// </summary>
     internal abstract class SafeClusterHandle : SafeHandle
     {
+        /// <summary>
+        /// 集中宣告 clusapi.dll 中用來關閉各類叢集控制代碼的函式
+        /// </summary>
+        protected static class ClusApi
+        {
+            private const string Library = "clusapi.dll";
+
+            [DllImport(Library), ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+            internal static extern bool CloseCluster([In] IntPtr hCluster);
+
+            [DllImport(Library), ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+            internal static extern bool CloseClusterResource([In] IntPtr hResource);
+
+            [DllImport(Library), ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+            internal static extern uint ClusterCloseEnum([In] IntPtr hEnum);
+
+            [DllImport(Library), ReliabilityContract(Consistency.WillNotCorruptState, Cer.MayFail)]
+            internal static extern int ClusterRegCloseKey([In] IntPtr hKey);
+        }
+
         [System.Security.SecurityCritical]
         internal SafeClusterHandle() : base(IntPtr.Zero, true) { }
         public override bool IsInvalid
